The hook's touch handling runs on every frame, so a needless grab request or grab there is paid for continually. The mini-game test checks the requests only once, after its last frame, so it cannot tell which frame sent one. It also never runs a frame where the hook is clear of every mineral, or stays on one while shortening. We want each frame's requests and grabbed id pinned, including those quiet frames, so the path can be tuned safely. A failing check must not leave a listener on the shared event service. All present checks must still hold.

The path that matters here is what happens on each frame while the rope moves: the hook is compared with the minerals and, depending on the rope's state, something is grabbed or a request goes out. This file holds tests and not that code, so the useful step towards a cheaper hot path is to fix its per-frame behaviour firmly enough that somebody can change it with confidence. The present test is loose in exactly that respect.

Today the test runs three single frames, at x = 10, 20 and 30, and then compares the listener's list with one line, "grab True 99 8". That says one request arrives at some point during the run. It does not say which frame it arrives on. The grabbed id is read after the gold and again at the very end, so its value just after the squirrel is described in a comment but not checked.

A concrete case shows the gap. Suppose a reworked hook holds the squirrel request back and sends it on the following frame, when the hook is already at 30 and shortening. Under the present lines the list is still just "grab True 99 8", the id is still 7, the state is still Shorten, and the test passes. With a line written as each frame ends, the same fault gives "frame 10 id 7", "frame 20 id 7", "grab True 99 8", "frame 30 id 7". The expected order has the grab ahead of "frame 20 id 7", so the test fails and the output shows the frame at fault.

The second gap is the quiet frame, which is probably the most common one in play. All three present frames put the hook right on a mineral, and only one of them is spent shortening. Nothing covers a hook in open space, or one that stays on a mineral for a second frame on its way back. A tuning change that sends or grabs on those frames goes unnoticed.

I put the frame marker in the same list as the events instead of counting calls after every frame. The listener already turns each event into text so that one assertion can cover a whole sequence, and a frame line fits that idea. Separate counters would need an assertion per frame and would say less on failure. I include the id in the marker because it is the other thing a touch can change, and leave the state out because the rope's own frame code may move it; the test keeps its explicit state checks for the gold and the stone.

There is also a matter of order. The header says handlers are removed before the asserts, yet the two checks after the gold run while the handler is still registered. If either fails, the listener stays on the shared EventService for later tests. I keep the state after the gold in a local and assert it once the handler is gone. The id check at that point becomes the "frame 10 id 7" line, so it is just as strict, and both new and old checks follow the rule the header states.

Setting the state, moving the hook and running a frame is the same group of three statements every time, so it belongs in one helper that also writes the marker. It sets the state anew before each frame, which means a state changed by an earlier frame, such as the switch to Grab on the gold, does not leak into the next. Building the hook with its trigger box moves into a small helper as well, because a second test needs the same object.

The new test starts on the gold so that the grabbed id has a known value, 7, instead of whatever a fresh rope holds. It then puts the hook at 14 and 16 while extending. The ores stand at 10, 20 and 30, and with Unity's default box of one unit those two positions are well clear of all of them. Then it spends two frames on the stone at 30 while shortening. Every one of these frames should end with id 7 and no request in front of it.

A test that expects silence can pass for the wrong reason, for instance if the handler is not attached. So the last frame touches the squirrel at 20 while extending, and the expected list ends with "grab True 99 8" and "frame 20 id 7". That proves the listener is live throughout, and that the quiet frames before it do not use up or block the real request.

I leave some things out on purpose. I do not assert what happens when the hook rests on the squirrel for several frames while extending, since the present test does not settle whether a request repeats, and I do not want to invent a rule for it. I also do not measure time or allocations; such limits tend to vary between machines, and the order of events is the stable part. The marker relies on requests reaching the listener within the frame that sends them. The crash test asserts delivery without running any frame, so that is probably how the service works for every event.

One point to check when running this is the rope's own behaviour over the longer sequence, six frames instead of three. I expect no trouble, because extending frames come first and only two shortening frames follow, and the test makes no claim about the rope's final state there. The header comment gains a sentence on the frame lines, so that a reader of the expected lists knows where they come from.

@@ -2,7 +2,8 @@
  * Drives the miner mini-game's rope and hook over frames, and the crash-filter service through a
  * platform crash reporter, recording what each sends on the event service. A private Listener
  * turns each received event into one text line, so a single assertion can check the whole
- * sequence. Handlers are registered by method name and removed before the asserts, so the shared
+ * sequence. The mini-game tests also write a line as each frame ends, which shows the frame an
+ * event belongs to. Handlers are registered by method name and removed before the asserts, so the shared
  * EventService keeps no leftover listener for later tests.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private class Listener
         {
             public readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// Marks the end of a frame, so the events listed before it are the ones it sent.
+            /// </summary>
+            public void EndFrame(float x, ShenZi rope) { Calls.Add("frame " + x + " id " + rope.GrabbedMineralID); }
 
             /// <summary>
             /// These private methods are reached only through the event service's lookup by name.
@@ -47,6 +53,25 @@
             return mineral;
         }
 
+        private static GameObject HookOn(ShenZi rope)
+        {
+            GameObject hook = new GameObject("GouZi");
+            hook.AddComponent<BoxCollider>().isTrigger = true;
+            hook.AddComponent<GouZi>().shenzi = rope;
+            return hook;
+        }
+
+        /// <summary>
+        /// Runs one frame with the rope in the given state and the hook at x, then marks its end.
+        /// </summary>
+        private void HookFrame(Listener listener, ShenZi rope, GameObject hook, ShenZiState state, float x)
+        {
+            rope.shenziState = state;
+            hook.transform.position = new Vector3(x, 0f, 0f);
+            RunFrames(1);
+            listener.EndFrame(x, rope);
+        }
+
         [Fact]
         public void TheHookGrabsWhatItTouchesWhileExtendingAndAsksForTheSquirrel()
         {
@@ -54,35 +79,56 @@
             Singleton<EventService>.GetInstance().AddEventHandler(EventId.UiUnionMinerReqGrabIn, listener, "OnGrab");
             ShenZi rope = new GameObject("ShenZi").AddComponent<ShenZi>();
             rope.IsHost = true;
-            GameObject hook = new GameObject("GouZi");
-            hook.AddComponent<BoxCollider>().isTrigger = true;
-            hook.AddComponent<GouZi>().shenzi = rope;
+            GameObject hook = HookOn(rope);
             Ore("Gold", MineralType.Golden1, 7, 10f);
             Ore("Squirrel", MineralType.Squirrel, 8, 20f);
             Ore("Stone", MineralType.Stone1, 9, 30f);
 
             // The gold at x=10 is touched while extending: the rope switches to Grab and keeps id
             // 7, and the listener gets no grab request for it.
-            rope.shenziState = ShenZiState.Extend;
-            hook.transform.position = new Vector3(10f, 0f, 0f);
-            RunFrames(1);
-            Assert.Equal(ShenZiState.Grab, rope.shenziState);
-            Assert.Equal(7, rope.GrabbedMineralID);
+            HookFrame(listener, rope, hook, ShenZiState.Extend, 10f);
+            ShenZiState afterGold = rope.shenziState;
 
             // Touching the squirrel at 20 only sends a request with the host flag and id 8,
             // leaving GrabbedMineralID at 7. Touching the stone at 30 while shortening changes
             // nothing.
-            rope.shenziState = ShenZiState.Extend;
-            hook.transform.position = new Vector3(20f, 0f, 0f);
-            RunFrames(1);
-            rope.shenziState = ShenZiState.Shorten;
-            hook.transform.position = new Vector3(30f, 0f, 0f);
-            RunFrames(1);
+            HookFrame(listener, rope, hook, ShenZiState.Extend, 20f);
+            HookFrame(listener, rope, hook, ShenZiState.Shorten, 30f);
             Singleton<EventService>.GetInstance().RemoveEventHandler(listener);
 
-            Assert.Equal(new[] { "grab True 99 8" }, listener.Calls);
+            Assert.Equal(ShenZiState.Grab, afterGold);
+            Assert.Equal(new[] { "frame 10 id 7", "grab True 99 8", "frame 20 id 7", "frame 30 id 7" }, listener.Calls);
             Assert.Equal(7, rope.GrabbedMineralID);
             Assert.Equal(ShenZiState.Shorten, rope.shenziState);
+        }
+
+        [Fact]
+        public void FramesInOpenSpaceOrShorteningOverAStoneSendAndGrabNothing()
+        {
+            Listener listener = new Listener();
+            Singleton<EventService>.GetInstance().AddEventHandler(EventId.UiUnionMinerReqGrabIn, listener, "OnGrab");
+            ShenZi rope = new GameObject("ShenZi").AddComponent<ShenZi>();
+            rope.IsHost = true;
+            GameObject hook = HookOn(rope);
+            Ore("Gold", MineralType.Golden1, 7, 10f);
+            Ore("Squirrel", MineralType.Squirrel, 8, 20f);
+            Ore("Stone", MineralType.Stone1, 9, 30f);
+
+            // The gold gives the rope a known id. The squirrel comes last, to show that the
+            // listener was live during the quiet frames.
+            HookFrame(listener, rope, hook, ShenZiState.Extend, 10f);
+            HookFrame(listener, rope, hook, ShenZiState.Extend, 14f);
+            HookFrame(listener, rope, hook, ShenZiState.Extend, 16f);
+            HookFrame(listener, rope, hook, ShenZiState.Shorten, 30f);
+            HookFrame(listener, rope, hook, ShenZiState.Shorten, 30f);
+            HookFrame(listener, rope, hook, ShenZiState.Extend, 20f);
+            Singleton<EventService>.GetInstance().RemoveEventHandler(listener);
+
+            Assert.Equal(new[]
+            {
+                "frame 10 id 7", "frame 14 id 7", "frame 16 id 7", "frame 30 id 7", "frame 30 id 7",
+                "grab True 99 8", "frame 20 id 7"
+            }, listener.Calls);
         }
 
         [Fact]
